When two finished runs of the same logic app have exactly the same start time, SyncEvents logs only the first. The other never reaches the Log API, in that sync or any later one, and nothing warns about it. Every finished run should be logged, including those that share a start time. If one of them is still running, or the Log API refuses one, none may be lost. Runs already accepted should not be sent again while the agent keeps running; a repeat after a restart is acceptable. The last-logged file must keep its format.

SyncEvents remembers its progress per logic app as a single start time, last.LastLoggedEvent. The loop filters runs with r.startTime > last.LastLoggedEvent, and the filter is lazy, so each run is compared with a value that the loop body has just changed. As soon as one run is accepted, every other run with the same start time fails the strict comparison. The stored time is written to the file as well, so the next sync drops those runs too.

Take a stored time of 09:00:00, runs A and B that both start at 10:00:00, and run C that starts at 10:05:00, all finished. Today A is posted and the stored time becomes 10:00:00. B then fails the test because 10:00:00 is not later than 10:00:00, and C is posted. B is gone without a warning. If B is still running and comes after A, it is lost the same way, because the filter discards it before the endTime check sees it. Equal start times are probably most common where one trigger starts several runs at once.

Changing the comparison to >= is tempting, but the run logged last would then match in every sync and be posted over and over. Storing run names beside the start time would be exact, but it changes what the last-logged file holds, and that has to stay as it is. So the start time remains the only saved marker, and I change when it may move: only after every listed run with that start time has been accepted.

To do that, the loop has to look at the following run, so I read the filtered runs into a list, pending, before the first post. This also means the filter uses the stored time from before the loop. After an accepted run, if the next entry in pending has the same startTime, the loop continues without touching last.LastLoggedEvent or the file. Since the runs are requested in ascending order, equal start times are adjacent and one look ahead is enough. In the example A is posted, B is posted, the stored time becomes 10:00:00, and C follows. A run with a start time of its own is still saved right after it is accepted.

An unfinished run needs the same care. I take the start time of the first run without an endTime and stop at the first run that has that start time. With A finished and B running, neither is posted until B ends, so A now waits where it was previously logged at once. That delay is a visible difference, but posting A early would leave it accepted with no saved record of that, and a restart would send it again.

A refusal in the middle of such a group is the awkward case. If A is accepted and B is refused, the stored time must stay at 09:00:00 or B is lost, yet the next sync would then list A again. If B were refused every time, A would be sent in every sync. I therefore keep the names of accepted runs in memory per logic app, leave them out of pending, and clear them once the start time has been saved. The collection is static so that it does not depend on how long one LogHelper lives.

That memory does not survive a restart, so accepted runs of a half-finished group can be posted once more afterwards. I prefer a possible repeat to a missing run, and the comment on saving has to say so. One gap remains: a run that is first listed after its start time has already been saved is still treated as logged. Closing it would need more saved state.

Tests should cover two finished runs with equal start times, the same pair with one still running in either order, and a pair whose second run is refused and then accepted in the next sync. The last case should show the first run posted exactly once and the stored time unchanged until the second run is accepted. A sequence of distinct start times should still save after each run.

@@ -2,11 +2,13 @@
  * Logs each finished logic app run of a subscription to the Log API and remembers how far it got.
  * SyncEvents loads the shared last-logged list from LastLoggedFile and walks every resource group
  * and logic app. For each logic app it asks for runs in ascending start order, turns each finished
- * run into a LogEvent through CreateLogEvent and posts it. After every accepted run it rewrites
- * the whole list to the file, so the stored start time only moves past runs the Log API has taken.
+ * run into a LogEvent through CreateLogEvent and posts it. Once all runs with the same start time
+ * are accepted it rewrites the whole list to the file, so the stored start time only moves past
+ * runs the Log API has taken.
  * GetCultureDateTimeFormat is a separate formatting helper that does not use this state.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
@@ -31,6 +33,10 @@
     /// </summary>
     public class LogHelper : Log4NetLogger
     {
+        // Names of the runs, per logic app id, that the Log API has taken while the stored start
+        // time could not move past them yet. Kept in memory only.
+        private static readonly ConcurrentDictionary<string, HashSet<string>> AcceptedRuns = new ConcurrentDictionary<string, HashSet<string>>();
+
         public LogHelper(ref IServiceSettings settings) : base(ref settings, "LogHelper")
         {
         }
@@ -44,8 +50,8 @@
 
         /// <summary>
         /// Runs are logged oldest first and only up to the first one still running, so a run that
-        /// ends later is not passed over. A run the Log API refuses stops that logic app until the
-        /// next sync.
+        /// ends later is not passed over. Runs that share a start time wait until all of them have
+        /// ended. A run the Log API refuses stops that logic app until the next sync.
         /// </summary>
         public void SyncEvents(SubscriptionSettings subscription)
         {
@@ -77,16 +83,21 @@
                     // unfinished or refused run.
                     var runs = manager.GetLogicAppRunsByName(logicApp.name, last.LastLoggedEvent == DateTime.MinValue ? (DateTime?)null : last.LastLoggedEvent, null, OrderByEnum.ASC);
 
-                    // The predicate runs lazily against last.LastLoggedEvent, which the loop body
-                    // updates. It is therefore always compared with the start time of the run
-                    // logged last. A run whose start time equals the stored one is treated as
-                    // already logged.
-                    foreach (var run in runs.Where(r => r.startTime > last.LastLoggedEvent))
+                    // The list is built before the loop moves last.LastLoggedEvent, so runs that
+                    // share a start time all stay in it. A run whose start time equals the stored
+                    // one is treated as already logged.
+                    var accepted = AcceptedRuns.GetOrAdd(logicApp.id, id => new HashSet<string>());
+                    var pending = runs.Where(r => r.startTime > last.LastLoggedEvent && !accepted.Contains(r.name)).ToList();
+                    var unfinishedStart = pending.Where(r => !r.endTime.HasValue).Select(r => (DateTime?)r.startTime).FirstOrDefault();
+
+                    for (var i = 0; i < pending.Count; i++)
                     {
+                        var run = pending[i];
+
                         // Stopping here, instead of skipping the run, keeps the stored start time
-                        // before it. The run is then picked up once it has ended, together with
-                        // every later run.
-                        if (!run.endTime.HasValue)
+                        // before the unfinished run and any run that started with it. They are
+                        // picked up once all have ended, together with every later run.
+                        if (run.startTime == unfinishedStart)
                             break;
 
                         var response = logApi.PostRequest("api/LogEvent", JsonConvert.SerializeObject(CreateLogEvent(subscription, logicApp, run)));
@@ -99,10 +110,16 @@
                             break;
                         }
 
-                        // The file is written after each run rather than once at the end. A stop
-                        // part way through then repeats at most the run whose post was in flight.
+                        // The start time may only be stored once every run that shares it is taken.
+                        accepted.Add(run.name);
+                        if (i + 1 < pending.Count && pending[i + 1].startTime == run.startTime)
+                            continue;
+
+                        // The file is written after each start time rather than once at the end. A
+                        // restart then repeats at most runs that share one start time.
                         last.LastLoggedEvent = run.startTime;
                         File.WriteAllText(LastLoggedFile, JsonConvert.SerializeObject(lastLogged, Formatting.Indented));
+                        accepted.Clear();
                     }
                 }
             }
